A data field ignores the label and help text that a developer assigns to it through AutomationProperties.LabeledBy and AutomationProperties.HelpText, so assistive tools get the wrong description. Assigned values should be reported, and fields without them should report what they do today.

Both overrides compute their answer without looking at what was assigned to the field. GetLabeledByCore goes straight to the child peers and returns the first TextBlockAutomationPeer, or null. GetHelpTextCore always returns the type name DataFormDataField. The attached automation properties are the platform's way for a form author to correct such defaults, and here they have no effect on either answer.

For the label, the base implementation already resolves LabeledBy to a peer, so I ask it first and search the children only when it gives null. That also covers a LabeledBy target that has no peer: the field falls back to its own TextBlock instead of losing its label. For the help text I read the attached property directly and do not call the base method. On WPF the base method can also fall back to a string tooltip, which would change the result for fields that only have a tooltip, and nobody asked for that. The fully qualified name follows the way this code already refers to types and needs no new import.

Take a field whose first text child reads "Name" and whose LabeledBy points at an outside TextBlock reading "Customer name". Today the label peer is the one for "Name"; afterwards it is the one for "Customer name". With HelpText set to "Enter the legal name", the result goes from "DataFormDataField" to that sentence. With HelpText unset or empty it remains "DataFormDataField", because I test for null or empty.

The date field uses this same peer, so it gains both behaviours. The check box and combo box peers derive from it and have their own help text override, so theirs is unaffected, while they probably pick up the label behaviour. Tests should pin down an assigned and an unassigned case for each property, plus a field with only a tooltip, which must still report the type name.

@@ -58,8 +58,15 @@
         /// </returns>
         protected override AutomationPeer GetLabeledByCore()
         {
-            // The first TextBlock child serves as the label; null if there are no children or no
-            // TextBlock.
+            // A label assigned through AutomationProperties.LabeledBy takes precedence.
+            AutomationPeer assignedLabel = base.GetLabeledByCore();
+            if (assignedLabel != null)
+            {
+                return assignedLabel;
+            }
+
+            // Otherwise the first TextBlock child serves as the label; null if there are no children
+            // or no TextBlock.
             List<AutomationPeer> list = this.GetChildrenCore();
             if (list != null && list.Count > 0)
             {
@@ -99,10 +106,17 @@
         /// Gets the text that describes the functionality of the control associated with the <see cref="System.Windows.Automation.Peers.AutomationPeer"/>.
         /// </summary>
         /// <returns>
-        /// The name that is used for help text of <see cref="Telerik.Windows.Controls.DataFormDataField"/> control.
+        /// The help text assigned through AutomationProperties.HelpText, or the type name of the
+        /// <see cref="Telerik.Windows.Controls.DataFormDataField"/> control if none is assigned.
         /// </returns>
         protected override string GetHelpTextCore()
         {
+            // Only an assigned help text replaces the type name; a tooltip does not.
+            string helpText = System.Windows.Automation.AutomationProperties.GetHelpText(this.Owner);
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                return helpText;
+            }
             return typeof(Telerik.Windows.Controls.DataFormDataField).Name;
         }
 
